A comment whose text contains line breaks only gets its marker on the first line; the rest lands in the output as bare text, which a reader may take for content. Comments should be able to span several lines and stay comments throughout, with single-line comments written as they are today.

WriteCommentAsync puts the content-column indent and "# " in front of the text once and hands the whole string over as if it were one line. That holds only while the text has no line break. With "Owner: web\nDo not edit" at content column 2, the output is "  # Owner: web" followed by "Do not edit" at column 0, outside the comment. With "see\nPath: x" it is worse, because the second line is a well-formed map entry.

Comments have no escape syntax, so the double-quoted form that the class summary describes for values is no help here. Replacing breaks with spaces would keep the output valid but flatten text that the caller laid out deliberately. Rejecting such text would only push the splitting onto each caller, who would then make one call per line. Splitting inside the method and giving every line the same prefix keeps both the layout and the meaning. The first example then becomes "  # Owner: web" and "  # Do not edit".

I accept "\r\n", "\n" and "\r" as breaks, with the pair listed first so that Windows text does not gain an empty comment line between each two real ones. Blank lines inside the text are kept, each as an indented "# ", which is also what an empty comment gives now. A trailing break therefore yields one final empty comment line. A null comment currently concatenates to a bare "# ", and since Split would fail on null, I fall back to the empty string to keep that result.

The method now awaits one write per line, so I compute the prefix once before the first write and all lines share a column. The signature callers use stays the same, and a single-line comment such as "note" still gives "# note" at column 0. Tests should pin that case, the two-line example at an indented level, "a\r\nb" giving exactly two lines, and an inner blank line surviving as a comment.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Writes the block-style YAML subset of serialized items: documents, "key: value" maps, list
     /// items ("- key: value") and comments. A value that would not read back as itself in plain
-    /// style is written double-quoted with escapes, so every string reads back exactly.
+    /// style is written double-quoted with escapes, so every string reads back exactly. A comment
+    /// may span several lines; each of them is written as a comment line of its own.
     /// </summary>
     public class YamlWriter : IDisposable
     {
@@ -47,9 +48,18 @@
             return WriteLineAsync(new string(' ', level.Column) + "- " + key + ":" + (value == null ? string.Empty : " " + FormatScalar(value)));
         }
 
-        public Task WriteCommentAsync(string comment)
+        public async Task WriteCommentAsync(string comment)
         {
-            return WriteLineAsync(new string(' ', ContentColumn) + "# " + comment);
+            // Every line of the text gets its own '# ' at the same column, because a bare second
+            // line would read back as content. '\r\n' comes first so that it counts as one break.
+            var prefix = new string(' ', ContentColumn) + "# ";
+            var lines = (comment ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Blank lines are kept as empty comments, so the text keeps its layout.
+            foreach (var line in lines)
+            {
+                await WriteLineAsync(prefix + line).ConfigureAwait(false);
+            }
         }
 
         public Task WriteBeginNewDocumentAsync()
